Saving a video frame always writes it at the full size of the source texture, four bytes per pixel and uncompressed. A 3840x2160 frame therefore takes about 33 MB on disk, and as much again when it is read back, even if it only serves as a small preview. Callers should be able to give an optional limit for the longer side when saving. Larger frames are then stored scaled down with their proportions kept, and smaller ones are never enlarged. Reading back with the original dimensions and the same limit must return the reduced frame. Calls without a limit must behave as they do today.

SaveTextureToFolder takes its dimensions straight from the source: the temporary render texture, the Texture2D it reads into and the rectangle given to ReadPixels all use tex.width and tex.height. The byte array is then pixels.Length * 4, so the file grows directly with the video resolution. A 3840x2160 frame gives 33,177,600 bytes, and a caller who only wants a thumbnail has no way to ask for less.

The frame already passes through Graphics.Blit into a temporary render texture, and that is the natural place to shrink it. If the render texture is smaller than the source, the blit does the scaling on the GPU, and ReadPixels, the pixel array and the file all shrink with it. Scaling the Color32 array afterwards would still pay for the full readback and would need a resampling loop of its own, so I prefer to settle the size before the render texture is requested.

The harder part is reading back. The file is bare pixels with no record of its dimensions, and LoadTexFromFolder relies on the width and height it is handed. Writing the reduced size into the file would solve that, but it would change the stored layout and make existing frames ambiguous. Handing the size back from the save would break the string return value. Instead both methods take the same trailing optional maxSize, and both derive the stored size from the original dimensions through one private helper, FitSize. The caller keeps passing the dimensions it already knows, and the two sides cannot disagree on rounding.

With maxSize 512, the 3840x2160 frame has a longer side of 3840, so the scale is 512 / 3840 and the result is 512x288. The file becomes 589,824 bytes instead of 33,177,600. Loading with 3840, 2160 and 512 arrives at 512x288 again, which is exactly what the raw data fills. A portrait 1080x1920 frame with a limit of 480 becomes 270x480, because the limit applies to whichever side is longer. A 320x180 frame with a limit of 512 stays 320x180, since enlarging it would only cost space.

The default of 0 means no limit, and I treat negative values the same way. In both cases FitSize returns the width and height it was given, so every allocation has the size it has now. The media player controller saves with five arguments and loads with four, using the live texture's width and height; those calls still compile and get a full-size frame as before. A very thin source needs care: 4000x2 with a limit of 100 would round its height to zero, so each side is held to at least one pixel.

The row flip has to follow the reduced size on both paths. FlipRows walks rows using the width and height it receives, and if it still got the source dimensions alongside a smaller pixel array it would run past the end of that array. So the save passes the fitted size to it, and so does the load, where the pixels come from the already reduced texture.

Two limits are worth stating. A single blit samples the source only once per target pixel, so a strong reduction can look somewhat rough; for a preview I accept that rather than adding several passes. And a frame saved with a limit has to be loaded with that same limit, because the file cannot reveal the mismatch by itself. The comments on both methods should say so, and the one on loading should also make clear that the width and height remain the original ones.

A test should save and load a texture with distinct colours in its top and bottom halves, with a limit and with flip both off and on, and check the returned dimensions, the file length and that the halves end up where they started. It should also pin the unlimited case at full size, a source below the limit that stays as it is, a portrait source, and the thin strip that must keep a height of one.

@@ -10,16 +10,19 @@
     {
         /// <summary>
         /// Writes the texture's pixels to folder/guid/fileName (rows turned over when flip is set)
-        /// and gives back that path.
+        /// and gives back that path. When maxSize is above 0, a frame whose longer side exceeds it is
+        /// scaled down to that many pixels, proportions kept; LoadTexFromFolder then needs the same
+        /// maxSize.
         /// </summary>
-        public static string SaveTextureToFolder(Texture tex, string folder, string guid, string fileName, bool flip)
+        public static string SaveTextureToFolder(Texture tex, string folder, string guid, string fileName, bool flip, int maxSize = 0)
         {
-            RenderTexture rt = RenderTexture.GetTemporary(tex.width, tex.height);
+            Vector2Int size = FitSize(tex.width, tex.height, maxSize);
+            RenderTexture rt = RenderTexture.GetTemporary(size.x, size.y);
             Graphics.Blit(tex, rt);
             RenderTexture previous = RenderTexture.active;
             RenderTexture.active = rt;
-            Texture2D frame = new Texture2D(tex.width, tex.height, TextureFormat.RGBA32, false);
-            frame.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
+            Texture2D frame = new Texture2D(size.x, size.y, TextureFormat.RGBA32, false);
+            frame.ReadPixels(new Rect(0, 0, size.x, size.y), 0, 0);
             frame.Apply();
             RenderTexture.active = previous;
             RenderTexture.ReleaseTemporary(rt);
@@ -28,7 +31,7 @@
             Object.Destroy(frame);
             if (flip)
             {
-                pixels = FlipRows(pixels, tex.width, tex.height);
+                pixels = FlipRows(pixels, size.x, size.y);
             }
             byte[] data = new byte[pixels.Length * 4];
             for (int i = 0; i < pixels.Length; i++)
@@ -47,23 +50,42 @@
 
         /// <summary>
         /// The frame written by SaveTextureToFolder as a texture of that size (rows turned back over
-        /// when flip is set); null when the file is missing.
+        /// when flip is set); null when the file is missing. For a frame saved with a maxSize, give the
+        /// original width and height and the same maxSize; the texture then has the scaled-down size.
         /// </summary>
-        public static Texture2D LoadTexFromFolder(string path, int width, int height, bool flip)
+        public static Texture2D LoadTexFromFolder(string path, int width, int height, bool flip, int maxSize = 0)
         {
             if (!File.Exists(path))
             {
                 return null;
             }
             byte[] data = File.ReadAllBytes(path);
-            Texture2D tex = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            Vector2Int size = FitSize(width, height, maxSize);
+            Texture2D tex = new Texture2D(size.x, size.y, TextureFormat.RGBA32, false);
             tex.LoadRawTextureData(data);
             if (flip)
             {
-                tex.SetPixels32(FlipRows(tex.GetPixels32(), width, height));
+                tex.SetPixels32(FlipRows(tex.GetPixels32(), size.x, size.y));
             }
             tex.Apply();
             return tex;
+        }
+
+        /// <summary>
+        /// The size a frame is stored at: unchanged when maxSize is 0 or less or the frame already
+        /// fits, otherwise scaled so that the longer side is maxSize. No side drops below one pixel.
+        /// </summary>
+        private static Vector2Int FitSize(int width, int height, int maxSize)
+        {
+            int longer = Mathf.Max(width, height);
+            if (maxSize <= 0 || longer <= maxSize)
+            {
+                return new Vector2Int(width, height);
+            }
+            float scale = (float)maxSize / longer;
+            int fitWidth = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+            int fitHeight = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+            return new Vector2Int(fitWidth, fitHeight);
         }
 
         private static Color32[] FlipRows(Color32[] pixels, int width, int height)
